Boss three's shared AI repeats itself in ways that make it hard to follow. The firing-range check inside the update loop spells out the same "or the boss has no useful step left" fallback in four switch arms, squares the desired distance four times, and mixes the one-time choice of approach direction into a long method. Attack selection walks the candidates twice, and phase one builds two attacks that differ only in index and comparison. Attack choice, approach and firing must behave exactly as they do now; only the duplication should go.

Today, once an attack is chosen and its target is alive, the approach branch in Update does three things inline. It measures the squared distance from the closest point of the boss's renderer bounds to the target point. It settles which comparison rule applies, `_tgOp`. Then a four-arm switch turns that rule into a `condition` that fires the attack. Every arm ends in the same `|| GetMoveVector().magnitude < .1f`, and `DesiredDistance * DesiredDistance` is written out four times across the direction choice, the error and the arms. The local `acceptableError` exists only to be squared in two of those arms.

The cause is plain growth. Each comparison was handled on its own, and the shared fallback got copied into each arm instead of being stated once. It is hard to see at a glance that the fallback applies to every known rule. It is also hard to see that a rule outside the switch, whatever else `Conditions.ConditionOp` holds, leaves `condition` false and never consults the move vector at all.

I want to pull the pure parts out as two small static helpers beside the rest of the base state's private machinery, just before `SpeedMultiplier`. The first, `ResolveApproachOp`, takes the wrapper, the current `_tgOp`, the squared distance and the squared desired distance. It returns the attack's fixed `DistanceComparison` when that is not `Count`. If the attack has no fixed rule, it keeps a direction that was already chosen. Otherwise it picks `GreaterEqual` when the boss starts at or inside the desired range and `LessEqual` when it starts outside. This matches the present logic branch for branch, including the subtle bit that the direction is fixed once per approach and only reset to `Count` after firing or on the idle path.

The second helper, `DistanceRuleMet`, returns a `bool?`. `Equal` and `NotEqual` compare the absolute squared error against the squared tolerance. The `Less` pair tests `sqrDist <= sqrDesired` and the `Greater` pair tests `sqrDist >= sqrDesired`. Anything else yields null. Update then writes the fallback exactly once: `condition = ruleMet.HasValue && (ruleMet.Value || GetMoveVector().magnitude < .1f)`.

I pick a nullable over a plain bool on purpose. A plain bool with a `default: return false` would tempt the caller to always OR in the move-vector test. That would make unknown rules fire whenever the boss stands still, which the present code never does. The null keeps "no such rule" apart from "rule not met", and the short-circuit keeps `GetMoveVector` uncalled whenever the rule already holds, just as each arm does now.

I also considered folding `GetMoveVector` into the helper, but that would make it an instance method that reads `PositionForMove`, `_playerCenter` and `_targetAttack`. The pure helpers are easier to reason about and to test in isolation.

The tolerance becomes a private constant `AcceptableError` of .01. The comment about squaring, that .01 becomes .0001, moves to it. The comment about firing when the move vector is nearly zero moves to the single line that now does that. The comment on fixing the direction once per approach moves into `ResolveApproachOp`. Nothing the old comments claimed is lost, and none of them is left describing code that no longer stands there.

Ordering matters here, because `GetMoveVector` reads `PositionForMove` and `DesiredDistance`. `PositionForMove` is still assigned from `bossPos` before the rule is evaluated. `DesiredDistance` depends only on `_targetAttack`, which does not change between the squaring and the check. So computing `sqrDesired` once gives the same value as the repeated products. `_tgOp` is still assigned before the check, and `GetMoveVector` does not read it anyway.

Here is an example with an ideal distance of 5, where the renderer's closest point sits 4 units from the target. The squared distance is 16 and the squared desired distance is 25. With `DistanceComparison` at `Count` and `_tgOp` at `Count`, both versions choose `GreaterEqual`, since 16 <= 25. The rule 16 >= 25 is false, so both fall through to the move-vector test. A second example is phase one's attacks with `IdealDistance` at positive infinity and `Less`. `sqrDesired` is infinity and 16 <= infinity holds, so both versions fire without calling `GetMoveVector`. Under `Equal` with an infinite distance, the error is infinite and fails the tolerance. Both versions then consult `GetMoveVector`, which returns zero on its infinity check, so the attack fires.

Selection has a smaller duplication of the same sort. `SelectAttackFromList` fills `TempAtk` in one loop and then walks it again only to sum the weights. I can add each weight as the candidate is accepted. Candidates and their order stay the same, so the float sum is the same sequence of additions. `CheckFunc` is still evaluated in the same order and only when the per-attack cooldown has passed, since `&&` still short-circuits. With two ready attacks of weight 12, the sum is 24 either way, and a roll of 18 still lands on the second.

On the wrapper, the parameterless `HasInitialDelay()` repeats the body of `HasInitialDelay(float)`. It can simply forward `Cooldown` to the overload. Both remain public and keep returning the wrapper, so chaining onto an initializer keeps working for any phase that uses it.

In `Boss3Phase1.Enter`, the Slice and Hydropump wrappers share an infinite ideal distance, weight 12 and cooldown 4, and differ only in index and comparison. A private `AddStationaryAttack(index, comparison)` on the phase builds that wrapper. `Enter` becomes two calls in the same order, so `PotentialAtk` holds the same two entries in the same positions, and the "choice" and "lightning" trailing comments stay on their lines. I keep the helper private to phase one rather than promoting it to the base. The other phases build their own wrappers with other settings, and a base helper baked with these numbers would not fit them. `Boss3AttackAssignment.AttackIndex` is probably an enum, given how it is cast to int elsewhere, so taking it as the parameter type and casting inside is sound.

No public or protected name changes. `Boss3BaseState`, `AttackWrapper`, `Target`, `Enter` and `Transition` keep their signatures. Other code probably keeps working untouched: it tests whether the machine's current state is a `Boss3BaseState` with a target, constructs wrappers in the other phases, and switches into `Boss3Phase1` from dialogue. The new helpers are private, so subclasses cannot come to depend on them by accident.

A test should pin down that `DistanceRuleMet` returns null for `Count` and true for `LessEqual` at equal squared distances. It should check that `ResolveApproachOp` keeps an already-chosen direction when the attack has no fixed rule, and that it prefers the attack's fixed rule over a stale `_tgOp`. For selection, a fixed roll against weights 12 and 12 should pick the same wrapper as before, and phase one should still end up with exactly two potential attacks after entering twice.

@@ -88,8 +88,7 @@
             /// </summary>
             public Boss3BaseState.AttackWrapper HasInitialDelay()
             {
-                NextAttack = Time.timeSinceLevelLoad + Cooldown;
-                return this;
+                return HasInitialDelay(Cooldown);
             }
 
             public Boss3BaseState.AttackWrapper HasInitialDelay(float delay)
@@ -122,18 +121,14 @@
             if (!Player.Anim.Stunned && NextAttack < Time.timeSinceLevelLoad)
             {
                 TempAtk.Clear();
+                float summation = 0f;
                 foreach (AttackWrapper atk in PotentialAtk)
                 {
                     if (atk.NextAttack < Time.timeSinceLevelLoad && atk.IsUsable)
                     {
                         TempAtk.Add(atk);
+                        summation += atk.Weight;
                     }
-                }
-
-                float summation = 0f;
-                foreach (AttackWrapper atk in TempAtk)
-                {
-                    summation += atk.Weight;
                 }
 
                 float rng = UnityEngine.Random.Range(0f, summation);
@@ -262,6 +257,59 @@
             return _targetAttack;
         }
         
+        /// <summary>
+        /// Both distances in the range checks are squared, so this tolerance is squared too: .01
+        /// becomes .0001.
+        /// </summary>
+        private const float AcceptableError = .01f;
+
+        /// <summary>
+        /// An attack's fixed rule always wins. Without one, the direction is fixed once per approach
+        /// so it cannot flip back and forth: if the boss starts inside the desired range it backs
+        /// out (GreaterEqual), otherwise it closes in (LessEqual).
+        /// </summary>
+        private static Conditions.ConditionOp ResolveApproachOp(AttackWrapper atk, Conditions.ConditionOp current,
+            float sqrDist, float sqrDesired)
+        {
+            if (atk.DistanceComparison != Conditions.ConditionOp.Count)
+            {
+                return atk.DistanceComparison;
+            }
+
+            if (current != Conditions.ConditionOp.Count)
+            {
+                return current;
+            }
+
+            return sqrDist <= sqrDesired
+                ? Conditions.ConditionOp.GreaterEqual
+                : Conditions.ConditionOp.LessEqual;
+        }
+
+        /// <summary>
+        /// Tests the squared distance against the squared desired distance under the given rule.
+        /// Returns null for a rule it does not know, which never fires.
+        /// </summary>
+        private static bool? DistanceRuleMet(Conditions.ConditionOp op, float sqrDist, float sqrDesired)
+        {
+            float distanceError = Mathf.Abs(sqrDist - sqrDesired);
+            switch (op)
+            {
+                case Conditions.ConditionOp.Equal:
+                    return distanceError <= AcceptableError * AcceptableError;
+                case Conditions.ConditionOp.NotEqual:
+                    return distanceError >= AcceptableError * AcceptableError;
+                case Conditions.ConditionOp.Less:
+                case Conditions.ConditionOp.LessEqual:
+                    return sqrDist <= sqrDesired;
+                case Conditions.ConditionOp.Greater:
+                case Conditions.ConditionOp.GreaterEqual:
+                    return sqrDist >= sqrDesired;
+                default:
+                    return null;
+            }
+        }
+
         float SpeedMultiplier;
         protected virtual bool ShouldTransition => false;
         protected virtual void Transition()
@@ -306,50 +354,17 @@
                     _playerCenter = _targetAttack.TargetPosition == null
                         ? Target.transform.position
                         : _targetAttack.TargetPosition();
-                    float acceptableError = .01f;
                     // -> CLOSEST POINT ON BOSS -> CENTER DIST
                     Vector3 bossPos = Player.Anim.Anim.GetComponent<Renderer>().bounds.ClosestPoint(_playerCenter);
                     PositionForMove = bossPos;
                     float sqrDistFromCenter = (bossPos - _playerCenter).sqrMagnitude;
-    
-                    // Both distances are squared, so the tolerance used below is squared too: .01
-                    // becomes .0001.
-                    float distanceError = Mathf.Abs(sqrDistFromCenter - DesiredDistance * DesiredDistance);
-                    if (_targetAttack.DistanceComparison == Conditions.ConditionOp.Count)
-                    {
-                        // The direction is fixed once per approach so it cannot flip back and
-                        // forth. If the boss starts inside the desired range it backs out
-                        // (GreaterEqual), otherwise it closes in (LessEqual).
-                        if (_tgOp == Conditions.ConditionOp.Count)
-                            _tgOp = sqrDistFromCenter <= DesiredDistance * DesiredDistance ?
-                                Conditions.ConditionOp.GreaterEqual :
-                                Conditions.ConditionOp.LessEqual;
-                    }
-                    else
-                    {
-                        _tgOp = _targetAttack.DistanceComparison;
-                    }
-
-                    bool condition = false;
-                    switch (_tgOp)
-                    {
-                        case Conditions.ConditionOp.Equal:
-                            // Every case also fires when the move vector is nearly zero, that is,
-                            // when the boss has no useful step left to take.
-                            condition = distanceError <= acceptableError * acceptableError || GetMoveVector().magnitude < .1f;
-                            break;
-                        case Conditions.ConditionOp.NotEqual:
-                            condition = distanceError >= acceptableError * acceptableError || GetMoveVector().magnitude < .1f;
-                            break;
-                        case Conditions.ConditionOp.Less:
-                        case Conditions.ConditionOp.LessEqual:
-                            condition = sqrDistFromCenter <= DesiredDistance * DesiredDistance || GetMoveVector().magnitude < .1f;
-                            break;
-                        case Conditions.ConditionOp.Greater:
-                        case Conditions.ConditionOp.GreaterEqual:
-                            condition = sqrDistFromCenter >= DesiredDistance * DesiredDistance || GetMoveVector().magnitude < .1f;
-                            break;
-                    }
+                    float sqrDesired = DesiredDistance * DesiredDistance;
+
+                    _tgOp = ResolveApproachOp(_targetAttack, _tgOp, sqrDistFromCenter, sqrDesired);
+                    bool? ruleMet = DistanceRuleMet(_tgOp, sqrDistFromCenter, sqrDesired);
+                    // Every known rule also fires when the move vector is nearly zero, that is,
+                    // when the boss has no useful step left to take. An unknown rule never fires.
+                    bool condition = ruleMet.HasValue && (ruleMet.Value || GetMoveVector().magnitude < .1f);
 
                     if (condition)
                     {
@@ -476,23 +491,8 @@
             }
             // An infinite ideal distance makes the Less test always pass and GetMoveVector return
             // zero, so these attacks fire where the boss already stands.
-            PotentialAtk.Add(new AttackWrapper()
-            {
-                Index = (int)Boss3AttackAssignment.AttackIndex.Slice,
-                IdealDistance = float.PositiveInfinity,
-                Weight = 12f, 
-                Cooldown = 4f,
-                DistanceComparison = Conditions.ConditionOp.Less
-            }); // choice
-            PotentialAtk.Add(new AttackWrapper()
-            {
-                Index = (int)Boss3AttackAssignment.AttackIndex.Hydropump,
-                IdealDistance = float.PositiveInfinity,
-                Weight = 12f,
-                Cooldown = 4f,
-                DistanceComparison = Conditions.ConditionOp.LessEqual
-
-            }); // lightning
+            AddStationaryAttack(Boss3AttackAssignment.AttackIndex.Slice, Conditions.ConditionOp.Less); // choice
+            AddStationaryAttack(Boss3AttackAssignment.AttackIndex.Hydropump, Conditions.ConditionOp.LessEqual); // lightning
         }
 
         /// <summary>
@@ -510,5 +510,21 @@
             Destroy(Assignment.CurrWhirlpool);
             Machine.SetState<Boss3Phase2>();
         }
+
+        /// <summary>
+        /// Adds an attack with an infinite ideal distance, weight 12 and a 4-second cooldown, so it
+        /// fires where the boss already stands.
+        /// </summary>
+        private void AddStationaryAttack(Boss3AttackAssignment.AttackIndex index, Conditions.ConditionOp comparison)
+        {
+            PotentialAtk.Add(new AttackWrapper()
+            {
+                Index = (int)index,
+                IdealDistance = float.PositiveInfinity,
+                Weight = 12f,
+                Cooldown = 4f,
+                DistanceComparison = comparison
+            });
+        }
     }
 }
